The article search repeats the same filter and ordering logic three times, once for each group type, with only the column name differing. Any change to group searching must be made identically in every copy. Keep that logic in one place, with the same queries as today.

In Search, the switch on the selected search type has separate branches for Grupo1, Grupo2 and Grupo3. Each makes the same test on m_tb_Filter.Text, appends the same LIKE clause without wildcards, and orders by CodArt. The one real difference is the column: Grupo1 searches Grupo0, Grupo2 searches Grupo1 and Grupo3 searches Grupo2. That off-by-one naming makes the copies risky to maintain, because a wrong digit in one of them looks perfectly natural.

I let the three labels share one branch and derive the column from how far the selected type is from CboxIndex.Grupo1. Subtracting two values of the enum gives an integer, so the distance is 0, 1 or 2, which is exactly the N-1 rule that the comment above the branch already states. For this I keep the cast of SelectedIndex in a local, tpPesq, and switch on it. A nested switch or a lookup table for the column would also work, but it would spell out the three pairs again for a rule that is plain arithmetic. The code, description and family searches stay out of it, since they match and highlight differently.

Take Grupo2 with the filter 10. Today its own branch appends WHERE Grupo1 LIKE '10' and then ORDER BY CodArt; with the shared branch the distance is 1, the column is again Grupo1, and the text is identical. Grupo3 with an empty filter skips the WHERE clause and only gets the ordering, both before and after.

The derivation holds only while the three group members are consecutive in the enum, so I say so in a comment beside the branch. The parentheses around the subtraction matter too, because the string has to be joined to the finished distance. A test should pin the command text for all three group types, each with a filter and with an empty box, and include a value with a single quote to confirm that the doubled form still reaches the query.

@@ -400,7 +400,8 @@
             // Single quotes are doubled because the filter goes inside a SQL string literal. The
             // highlight calls receive the raw text instead.
             string filter = m_tb_Filter.Text.Replace("'", "''");
-            switch ((CboxIndex)m_cmb_tpPesq.SelectedIndex)
+            CboxIndex tpPesq = (CboxIndex)m_cmb_tpPesq.SelectedIndex;
+            switch (tpPesq)
             {
                 case CboxIndex.CodArt:
                     // The WHERE clause is added only when the text is non-empty and differs from
@@ -444,26 +445,14 @@
 
                 // The label GrupoN maps to the column Grupo(N-1). No wildcards are added, so the
                 // value must match whole unless the user types % or _.
+                // The three group values must stay consecutive in CboxIndex, because the distance
+                // from Grupo1 is used as the column number.
                 case CboxIndex.Grupo1:
-                    if (m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty(m_tb_Filter.Text))
-                    {
-                        sb.AppendFormat("WHERE {0} LIKE '{1}' ", "Grupo0", filter);
-                    }
-                    sb.AppendFormat("ORDER BY {0};", "CodArt");
-                    break;
-
                 case CboxIndex.Grupo2:
-                    if (m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty(m_tb_Filter.Text))
-                    {
-                        sb.AppendFormat("WHERE {0} LIKE '{1}' ", "Grupo1", filter);
-                    }
-                    sb.AppendFormat("ORDER BY {0};", "CodArt");
-                    break;
-
                 case CboxIndex.Grupo3:
                     if (m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty(m_tb_Filter.Text))
                     {
-                        sb.AppendFormat("WHERE {0} LIKE '{1}' ", "Grupo2", filter);
+                        sb.AppendFormat("WHERE {0} LIKE '{1}' ", "Grupo" + (tpPesq - CboxIndex.Grupo1), filter);
                     }
                     sb.AppendFormat("ORDER BY {0};", "CodArt");
                     break;
